When the quest play-mode selector receives an unknown mode, it logs only "Error Play Mode". That message does not give the value, the allowed values or the object. Missing sprite assignments also go unreported and just leave the plates blank. Both problems should produce diagnostics that point at the cause.

`SetActiveMode` first resets both plates to `m_default_sprite`, then switches on `now_mode`. For an unrecognised value the default branch logs the fixed string "Error Play Mode" and leaves the frames as they were. The log does not say which integer arrived or which modes are accepted. It also passes no context object, so clicking the message in the console does not highlight the selector. Several quest menus probably share this component, so a bare message is hard to trace. Separately, `Awake` assigns `m_select_sprite` and `m_default_sprite` to the plate images without checking them. If either field is left empty in the Inspector, a plate shows no image and nothing explains why.

I could add a guard at the top of `SetActiveMode` or throw on a bad mode. Either would change behaviour that callers may rely on. The task is diagnostics only, so I keep every branch and its effects exactly as they are and only enrich the messages. The error keeps its "Error Play Mode" prefix, so anyone searching logs for it still finds it. It then appends the received value and the integer values of `ST_NORMAL` and `EX_NORMAL`, taken straight from the enum the switch already uses. That way the message cannot drift from the cases. I pass `this` as the context object and include `gameObject.name`.

For the sprites, a one-time warning in `Awake` is the right place. It runs once per instance, before any mode switch. Each missing sprite gets its own `Debug.LogWarning` with the same context object. The frames are still skipped silently because the code treats them as optional by design. I extend the comment above the default branch so it mentions that the error now names the rejected value.

Example: `SetActiveMode(7)` today logs just "Error Play Mode". After the change it logs "Error Play Mode: 7 (expected" followed by the two enum integers and the object's name, and both plates still show the default sprite. A valid call such as `SetActiveMode((int)ST_NORMAL)` behaves and logs exactly as before. A test should assert the error text contains the passed value, and that `Awake` warns once per unassigned sprite and not at all when both are set.

@@ -42,6 +42,15 @@
             m_elite.transform.gameObject.SetActive(true);
             m_normal.GetComponent<Image>().sprite = m_select_sprite;
             m_elite.GetComponent<Image>().sprite = m_default_sprite;
+            // An unassigned sprite leaves a plate blank with no other hint, so report it once here.
+            if (m_default_sprite == null)
+            {
+                Debug.LogWarning("MenuQuestPlayMode: default sprite is not assigned on " + gameObject.name, this);
+            }
+            if (m_select_sprite == null)
+            {
+                Debug.LogWarning("MenuQuestPlayMode: select sprite is not assigned on " + gameObject.name, this);
+            }
             //初期フレーム画像用
             if (m_normal_frame != null)
             {
@@ -85,9 +94,11 @@
                     }
                     break;
                 // For any other mode both plates keep the default sprite and the frames stay as
-                // they were.
+                // they were; the error names the rejected value and the accepted ones.
                 default:
-                    Debug.LogError("Error Play Mode");
+                    Debug.LogError("Error Play Mode: " + now_mode + " (expected "
+                        + (int)GameParameter.QuestInfoType.PlayModeType.ST_NORMAL + " or "
+                        + (int)GameParameter.QuestInfoType.PlayModeType.EX_NORMAL + ") on " + gameObject.name, this);
                     break;
             }
         }
